Some of our static checks answer false when the numbers they get make the question meaningless. A grenade search with a negative distance, or with NaN in the position or distance, reports that no grenade is near. A NaN facing or object X reports that the player is not on that side. A grenade target or viewport position that is NaN also vanishes into a plain false. Gameplay then acts on a wrong answer with nothing to trace. Bad arguments should fail with a message naming the argument and its value; bad scene data should be reported as an error while the answer stays false or the grenade stays ignored.

The weakness comes from how floating point comparison treats NaN. Every ordered comparison with NaN is false, and these checks are built from ordered comparisons whose failure means "no". So a broken number never looks broken; it looks like an ordinary negative answer. For the grenade search that is the worse direction, because "no other grenade here" is the answer that lets a unit go ahead.

IsOtherGrenade takes a distance and accepts a grenade when magnitudeMin <= distance. A magnitude is never below zero, so a negative distance can never match anything. Take targetPos (0, 0, 0), a grenade whose target is also (0, 0, 0), and distance -1. Under the present lines the magnitude is 0, the test 0 <= -1 fails, and that grenade is passed over although it sits exactly on the spot. Under the new lines the call throws an ArgumentOutOfRangeException that names distance and carries -1 before the unit container is even fetched.

I want zero to remain legal. The comparison is inclusive, so a distance of 0 has a sensible meaning: a grenade aimed at precisely this point. Writing the guard as !(distance >= 0.0f) accepts 0 and rejects both negative values and NaN in one condition, where distance < 0.0f would let NaN through. Positive infinity also passes, which is harmless, since it just means any distance counts. The callers I know of pass 1.0f, so none of them meets this guard.

For the position I do not want to test x, y and z separately. The search measures with Math2D.Magnitude, and I still have to check whether that helper uses all three axes; if it ignores one, a NaN there does no harm today and rejecting it would break a working call. Taking Math2D.Magnitude(targetPos) and testing that result follows the measure itself. If the axes that count hold a NaN the sum is NaN, and if an ignored axis does, nothing changes.

IsCharacterDirPlayer has the same trouble on a smaller scale. With caharaDir (NaN, 0, 0) and the player at X 5 while objPos is at X 0, getTargetDir.x is 5, but the present comparison on caharaDir.x is false and the player counts as not being on that side. With the new lines the call throws an ArgumentException naming caharaDir and showing the vector. With caharaDir (1, 0, 0) the same positions satisfy the right-hand test, before and after. Only X decides here, so only X is examined, and a zero X stays an ordinary false as the comment already promises.

I place those two tests after the missing-player return rather than at the top of the method. With no player there is no side to judge, and false is the established answer for that state, so I leave it alone. The cost is that a bad facing goes unnoticed until a player exists, which seems acceptable because the very same call will complain as soon as the answer matters.

Not every NaN is the caller's fault, and I treat the two sources differently. A grenade found in the list may hold a NaN target, in which case magnitudeMin is NaN and the grenade is skipped in silence. Throwing there would punish whichever unit happens to ask, again and again, for somebody else's bad state. Logging an error with the unit's type, both positions and then continuing keeps the search result exactly as it is while leaving a trace. The message speaks of the distance not being a number rather than accusing the target outright, because two infinite positions subtracted from each other also give NaN.

IsActiveArea gets the same treatment for the viewport position. If a degenerate camera projection yields NaN in posV.x or posV.y, the combined bounds test fails and the object counts as outside the view. I log the camera and object names and return false, so the result does not move. Depth stays out of it, since the existing test does not look at posV.z. A missing camera is a separate case that already returns false, and I leave that silent because it is probably normal while a scene is being set up.

An alternative is to return true from the grenade search when the input is bad, so that units hold back. That merely swaps one invented answer for another and still hides the cause. Logging for bad arguments as well would be gentler, but the caller would then carry on with an answer nobody computed. An exception points straight at the call that supplied the number, which is what a developer needs.

The two argument-checking methods share one private helper so the message has a single wording. It receives the number to test, the full vector for display and the parameter name. The header comment also needs to grow, because it describes only the missing-object cases, and the two throwing methods gain exception notes in the documentation style used there.

Tests should pin distance -1 and NaN as exceptions naming distance, and distance 0 with a grenade on the spot as true. A NaN targetPos should throw naming targetPos. A list holding one grenade with a NaN target and one within range should still give true, and log an error if the broken one comes first. For the facing check, a NaN X should throw with a player present and return false without one, and a zero X should stay false.

@@ -1,8 +1,11 @@
 /*
  * Static checks that read shared game state through ContraGameEngine's common work: grenade
  * proximity, which side of a facing the player is on, camera visibility and unit type. The player
- * and camera checks return false when that object is missing.
+ * and camera checks return false when that object is missing. Arguments that make the question
+ * meaningless (NaN, or a distance below zero) throw. NaN that comes from a grenade or from the
+ * camera is logged as an error and counts as not near or not in view.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using LORBERIA;
@@ -20,9 +23,21 @@
     /// 対象の地点周辺にグレネードがあるかを判定
     /// </summary>
     /// <param name="targetPos"></param>
-    /// <param name="distance"></param>
+    /// <param name="distance">0以上の距離</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">targetPosにNaNが含まれている場合</exception>
+    /// <exception cref="ArgumentOutOfRangeException">distanceが負の値またはNaNの場合</exception>
     public static bool IsOtherGrenade(Vector3 targetPos, float distance) {
+      // Neither a NaN position nor a negative distance can ever match, so without these checks
+      // they would read as "no grenade nearby". The magnitude covers just the axes that are
+      // measured below.
+      CheckNotNaN(Math2D.Magnitude(targetPos), targetPos, "targetPos");
+      // Written as a negation so that NaN is rejected too.
+      if (!(distance >= 0.0f)) {
+        throw new ArgumentOutOfRangeException("distance", distance,
+          "The grenade search distance must be zero or more.");
+      }
+
       var unitContainer = Contra.ContraGameEngine.GetCommonWork().UnitContainer;
 
       // ユニットリストからグレネードを取得して、範囲内に爆弾を配置していないか判定
@@ -42,6 +57,14 @@
         }
 
         float magnitudeMin = Math2D.Magnitude(targetPos - targetGred);
+        // This is the grenade's fault, not the caller's, so it is reported and skipped.
+        if (float.IsNaN(magnitudeMin)) {
+          UnityEngine.Debug.LogError("IsOtherGrenade: ignored a " + unit.GetType().Name
+            + " because the distance from " + targetPos + " to its target position "
+            + targetGred + " is not a number.");
+          continue;
+        }
+
         if (magnitudeMin <= distance) {
           return true;
         }
@@ -53,6 +76,7 @@
     /// <summary>
     /// キャラクタの向きを基準にしたターゲットの位置判定
     /// </summary>
+    /// <exception cref="ArgumentException">プレイヤーが存在し、objPosまたはcaharaDirのXがNaNの場合</exception>
     public static bool IsCharacterDirPlayer(Vector3 objPos, Vector3 caharaDir) {
       var player = Contra.ContraGameEngine.GetCommonWork().Player;
       if (player == null) {
@@ -61,6 +85,9 @@
 
       // Only the sign of X matters: with a negative facing X, the player must be to the left. A
       // zero X on either vector gives false.
+      // NaN has no sign and would pass for "not on that side", so it is rejected.
+      CheckNotNaN(objPos.x, objPos, "objPos");
+      CheckNotNaN(caharaDir.x, caharaDir, "caharaDir");
       Vector3 getTargetDir = player.transform.position - objPos;
 
       // 左がアクティブ
@@ -82,6 +109,14 @@
       }
 
       Vector3 posV = cam.WorldToViewportPoint(obj.transform.position);
+      // NaN fails every bound below, which would look the same as being out of view.
+      if (float.IsNaN(posV.x) || float.IsNaN(posV.y)) {
+        UnityEngine.Debug.LogError("IsActiveArea: camera '" + cam.name
+          + "' gives no valid viewport position for '" + obj.name + "' at "
+          + obj.transform.position + " (result " + posV + ").");
+        return false;
+      }
+
       // X gets a 0.1 margin beyond each side of the viewport. Y gets none and excludes the edges,
       // and depth is not checked.
       if (-0.1f < posV.x && posV.x < 1.1f && 0.0f < posV.y && posV.y < 1.0f) {
@@ -96,5 +131,18 @@
       return type == ContraType.UNIT_TYPE.ENEMY ? true : false;
     }
 
+    /// <summary>
+    /// 判定に使う値がNaNなら、引数名と値を示して例外を投げる
+    /// </summary>
+    /// <param name="used">判定に使う値</param>
+    /// <param name="value">メッセージに表示する引数の値</param>
+    /// <param name="paramName">引数名</param>
+    private static void CheckNotNaN(float used, Vector3 value, string paramName) {
+      if (float.IsNaN(used)) {
+        throw new ArgumentException(
+          "The position or direction contains NaN and cannot be judged: " + value, paramName);
+      }
+    }
+
   }
 }
